When an attribute fails a schema-attribute test, the reason we give is too vague to act on. It says the name is wrong, or that the attribute is not validated, without saying which attribute, what was found or what the declaration requires. The refusal to generate JavaScript is equally anonymous. Each reason should identify the attribute and its element and state the required name or type, and a plain namespace slip should be spelled out. The refusal should say which declaration it concerns. Existing wording should still open each message, and outcomes and the error code must not change.

explainMismatch already knows everything a reader needs at the moment it fails, and then throws most of it away. It builds the node's name as a StructuredQName, compares it with the declaration's component name, and on a mismatch returns the fixed sentence "The supplied attribute has the wrong name". Both names are in hand on the line before, and neither reaches the message.

The annotation branch is only a little better. An UNTYPED_ATOMIC annotation yields "The supplied attribute has not been schema-validated", with no hint of which attribute that is. Any other annotation is quoted by its display name, but the type it ought to have is left out, although requiredType is used in the very condition that fails. Someone reading it learns what is there and has to open the schema to learn what should be.

generateJavaScriptItemTypeTest has the same flaw in a smaller form. It always throws, and the text names only the class. If a stylesheet uses several such tests, the message does not separate them. The class's own toString already renders the declaration as schema-attribute(...), so appending that is enough. The code SXJS0001 stays, because a caller may well branch on it.

I want to keep the decisions and the wording apart. explainMismatch should go on deciding in the order it has now: the base class's reason first, then the name, then the annotation, then empty. Only the text of the two failing branches moves into private methods, explainWrongName and explainWrongAnnotation, each called after its check has failed. That way a richer message cannot accidentally turn a match into a mismatch.

The comparison itself needs the node's name with an empty prefix, and so does the message. I put that construction into expandedName and use it for both, so the name that is compared and the name that is quoted cannot drift apart. Printing goes through getEQName, which toString already uses for the declaration. Writing both names in the expanded form matters, since a prefix alone would hide exactly the difference that causes many of these failures.

The likeliest name error is a namespace slip. A schema-attribute test refers to a declaration that may have a target namespace, while an attribute written without a prefix is in no namespace at all, whatever default namespace its element has. The local names then look identical, and being told the name is wrong is baffling. So when the local part equals the declaration's name and the URI differs from its target namespace, I add a sentence that says so. I require both conditions, so the sentence never appears for a name that is simply different.

Take a declaration named id in urn:example:stock, and an unprefixed id attribute on an item element in no namespace. Today the reason is just "The supplied attribute has the wrong name". With the change, assuming the usual Q{uri}local form from getEQName, it becomes "The supplied attribute has the wrong name: found Q{}id on element Q{}item, required Q{urn:example:stock}id. The local name matches, but the attribute is in no namespace and the declaration is in namespace urn:example:stock". That points straight at the missing prefix.

For the type branch, suppose the required type displays as xs:integer and a count attribute on the same item element is annotated xs:string. At present the text is "The supplied attribute has a non-matching type annotation (xs:string)". Afterwards it reads "The supplied attribute has a non-matching type annotation (xs:string): Q{}count on element Q{}item, required type xs:integer". If the annotation is UNTYPED_ATOMIC instead, the sentence about validation comes first, as it does now, followed by the attribute, the word untyped and the required type.

I name the parent element because an attribute name by itself rarely locates anything; an id can sit on every element of a document. Attributes can also exist on their own, for example when a query constructs one and passes it directly, so getParent may return null. In that case describeAttribute says that the attribute has no parent element, which is useful in its own right and avoids failing while composing an explanation. I considered a line number as well, but constructed trees probably carry none that means anything, so the element name is the steadier choice.

One awkward case is an annotation whose display name is the same as that of the required type, yet which the check still rejects. That is probably possible when two schemas each define a type of the same name. A message that reports a type and then demands the same type looks like a bug in the processor. I therefore add a sentence in that case saying that the display names agree but the annotation is not accepted as the required type. It claims no more than the failed check has already established, and does not guess at the cause. I compare with the plain C# string operator there, because it tolerates a null display name.

Each message keeps its present sentence at the front and adds detail after it. The alternative is to reword them freely, which might read slightly better, but anything that looks for the start of the old text would stop working for no gain. Code that compares the whole text will see a difference, and that is the purpose of the change. The JavaScript refusal follows the same rule: the old text, a colon, then the rendered test.

Nothing changes for those who only construct the test. Both the constructor and the public signatures are left alone, and an attribute declaration that returns a new SchemaAttributeTest for itself goes on doing so as before. The extra string building happens only on the failing paths of explainMismatch and in a method that throws anyway, so a successful match pays nothing for it beyond a call to a small helper.

The comments need to follow. The summary at the head of the file says that explainMismatch gives a reason in words, and it should now mention that the reason quotes what is found and what is required. The method's own summary gets a sentence to the same effect, and the remark about UNTYPED_ATOMIC moves with the code it describes. The remark above the throw also has to say that the message identifies the declaration.

Tests should pin the distinctions and not merely the presence of longer text. I would cover a wholly different local name, which must not mention namespaces in a second sentence; the same local name in another namespace, which must; an unvalidated attribute; a wrongly typed one; and an attribute without a parent. A matching attribute must still give an empty Optional, and the thrown exception must still carry SXJS0001 with the declaration's name in its message. It is also worth confirming that each reason still begins with today's sentence, since that is the compatibility I am relying on.

@@ -3,7 +3,8 @@
  * type annotation. Names are compared by fingerprint when one is available, and otherwise by
  * namespace URI and local part. The declaration, its configuration and its declared type are
  * captured at construction and used by every test. Equality and hashing both rest on the
- * declaration. explainMismatch turns a failed match into a reason in words.
+ * declaration. explainMismatch turns a failed match into a reason in words, quoting what was found
+ * and what the declaration requires.
  */
 #pragma warning disable 109, 1591
 
@@ -119,6 +120,30 @@
       return global::java.util.Optional.of(new global::net.sf.saxon.z.IntSingletonSet(declaration.getFingerprint()));
     }
     
+    /// <summary>
+    /// Words the reason for an annotation that does not fit requiredType. Called only after the
+    /// annotation check has failed, so it explains and does not decide.
+    /// </summary>
+    private string explainWrongAnnotation(global::net.sf.saxon.om.NodeInfo attribute)
+    {
+      global::net.sf.saxon.type.SchemaType annotation = attribute.getSchemaType();
+      string required = requiredType.getDisplayName();
+      // An UNTYPED_ATOMIC annotation produces a message saying the attribute was not validated;
+      // any other mismatched annotation is named in the message.
+      if (annotation == global::net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC)
+      {
+        return "The supplied attribute has not been schema-validated: " + describeAttribute(attribute) + " is untyped, required type " + required;
+      }
+      string found = annotation.getDisplayName();
+      string reason = "The supplied attribute has a non-matching type annotation (" + found + "): " + describeAttribute(attribute) + ", required type " + required;
+      // Without this sentence the reason would seem to ask for the type that it reports.
+      if (found == required)
+      {
+        reason += ". The display names agree, but the annotation is not accepted as the required type";
+      }
+      return reason;
+    }
+    
     public override global::net.sf.saxon.type.SchemaType getContentType()
     {
       return requiredType;
@@ -129,6 +154,49 @@
     public override string toString()
     {
       return "schema-attribute(" + declaration.getComponentName().getEQName() + ")";
+    }
+    
+    /// <summary>
+    /// The node's name with an empty prefix, fit both for comparison with the declaration's
+    /// component name and for quoting in a message.
+    /// </summary>
+    private static global::net.sf.saxon.om.StructuredQName expandedName(global::net.sf.saxon.om.NodeInfo node)
+    {
+      return new global::net.sf.saxon.om.StructuredQName("", node.getURI(), node.getLocalPart());
+    }
+    
+    /// <summary>
+    /// Names an attribute together with the element it sits on, if it has one.
+    /// </summary>
+    private static string describeAttribute(global::net.sf.saxon.om.NodeInfo attribute)
+    {
+      string description = expandedName(attribute).getEQName();
+      global::net.sf.saxon.om.NodeInfo parent = attribute.getParent();
+      if (parent == null)
+      {
+        return description + " (with no parent element)";
+      }
+      return description + " on element " + expandedName(parent).getEQName();
+    }
+    
+    private static string describeNamespace(string uri)
+    {
+      return string.IsNullOrEmpty(uri) ? "no namespace" : "namespace " + uri;
+    }
+    
+    /// <summary>
+    /// Words the reason for a name that differs from the declaration's. Called only after the name
+    /// check has failed.
+    /// </summary>
+    private string explainWrongName(global::net.sf.saxon.om.NodeInfo attribute)
+    {
+      string reason = "The supplied attribute has the wrong name: found " + describeAttribute(attribute) + ", required " + declaration.getComponentName().getEQName();
+      // When only the namespace differs the two names look alike at a glance, so say it outright.
+      if (global::java.lang.@String.instancehelper_equals(attribute.getLocalPart(), declaration.getName()) && !global::java.lang.@String.instancehelper_equals(attribute.getURI(), declaration.getTargetNamespace()))
+      {
+        reason += ". The local name matches, but the attribute is in " + describeNamespace(attribute.getURI()) + " and the declaration is in " + describeNamespace(declaration.getTargetNamespace());
+      }
+      return reason;
     }
     
     /// <summary>
@@ -156,13 +224,14 @@
     [global::IKVM.Attributes.LineNumberTable(191)]
     public override string generateJavaScriptItemTypeTest(global::net.sf.saxon.type.ItemType knownToBe, int targetVersion)
     {
-      // Always throws, with error code SXJS0001.
-      throw new global::net.sf.saxon.trans.XPathException("Cannot generate JS code for a SchemaAttributeTest", "SXJS0001");
+      // Always throws, with error code SXJS0001 and a message that identifies the declaration.
+      throw new global::net.sf.saxon.trans.XPathException("Cannot generate JS code for a SchemaAttributeTest: " + toString(), "SXJS0001");
     }
     
     /// <summary>
     /// Returns the base class's reason if it has one; otherwise checks the name and then the
-    /// annotation, and returns empty only when both fit.
+    /// annotation, and returns empty only when both fit. A reason given here names the attribute,
+    /// its element, and the name or type that the declaration requires.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.Signature("(Lnet/sf/saxon/om/Item;Lnet/sf/saxon/type/TypeHierarchy;)Ljava/util/Optional<" +
@@ -176,22 +245,13 @@
         return result;
       }
       global::net.sf.saxon.om.NodeInfo nodeInfo = (global::net.sf.saxon.om.NodeInfo)item;
-      // Rebuilds the node's name with an empty prefix so it can be compared with the declaration's
-      // component name.
-      global::net.sf.saxon.om.StructuredQName other = new global::net.sf.saxon.om.StructuredQName("", nodeInfo.getURI(), nodeInfo.getLocalPart());
-      if (!declaration.getComponentName().equals(other))
-      {
-        return global::java.util.Optional.of("The supplied attribute has the wrong name");
+      if (!declaration.getComponentName().equals(expandedName(nodeInfo)))
+      {
+        return global::java.util.Optional.of(explainWrongName(nodeInfo));
       }
       if (!global::com.weldelia.ee.validate.SchemaElementTest.matchesAnnotation(requiredType, nodeInfo.getSchemaType(), config.getTypeHierarchy()))
       {
-        // An UNTYPED_ATOMIC annotation produces a message saying the attribute was not validated;
-        // any other mismatched annotation is named in the message.
-        if (nodeInfo.getSchemaType() == global::net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC)
-        {
-          return global::java.util.Optional.of("The supplied attribute has not been schema-validated");
-        }
-        return global::java.util.Optional.of("The supplied attribute has a non-matching type annotation (" + nodeInfo.getSchemaType().getDisplayName() + ")");
+        return global::java.util.Optional.of(explainWrongAnnotation(nodeInfo));
       }
       return global::java.util.Optional.empty();
     }
